Damage counted toward interrupting a model never fades, so scattered light hits spread over a long fight stagger it just like a concentrated burst. Let designers choose per model how quickly that build-up drains between hits, with existing models behaving exactly as they do now.

The interrupt mechanic compares a running total, damageCount, with interruptCount. The comment on the threshold gives the case: at 500, hits of 200, 200 and 150 make 550 and set isInterrupt on the third. Nothing there depends on when the hits land, so three hits a minute apart count the same as three in a row. That makes the threshold a measure of total damage taken since the last reset, not of pressure, and tuning interruptCount alone cannot separate the two.

I want a public rate, interruptDecay, in damage per second, drained in Update. A timer that wipes the total after a quiet period is the other option, but it needs the moment of each hit recorded and has a hard edge: a hit just before the limit keeps everything, one just after loses everything. A steady drain needs only the total and Time.deltaTime, which Update already uses for the big-head counter. The rate defaults to 0, which skips the drain, so models that do not set it keep their present totals.

The drain waits while isHurt is set, so a rapid burst is not eroded between its own hits. It also stops once isInterrupt is set: that flag belongs to resetInterruptCount, and I do not want the total to fall below the threshold while the flag still stands. The total is clamped at 0, otherwise a long quiet spell would bank negative damage and make the next interrupt harder. The threshold comment's example has to say that it assumes no drain in between.

With interruptCount 500 and a rate of 50, take 200, 200 and 150 with ten seconds outside the hurt state between hits. Today the total is 550 and the interrupt fires; with the drain each 200 falls to 0 and the last hit leaves 150, so it does not. If the model stays hurt throughout, the total is still 550. A test should pin both cases, the clamp at 0, and an unchanged total at rate 0.

@@ -42,9 +42,14 @@
 	
 	/// <summary>
 	/// Threshold for damageCount: with 500, hits of 200, 200 and 150 give 550 and set isInterrupt
-	/// on the third hit; only resetInterruptCount clears it.
+	/// on the third hit, if nothing drains in between; only resetInterruptCount clears it.
 	/// </summary>
 	public float interruptCount = 500;
+	/// <summary>
+	/// Damage per second drained from damageCount while the model is not hurt; 0 means the total
+	/// never drains.
+	/// </summary>
+	public float interruptDecay = 0;
 	private bool isInterrupt;
 	private float damageCount;
 	private bool isHit;
@@ -147,6 +152,17 @@
 					this.bodyScript.setHeadHurt(false);
 				}
             }
+		}
+		
+		// Pauses during the hurt window so a burst keeps its full total, and stops once the
+		// interrupt is set, which is left for resetInterruptCount to clear.
+		if(this.interruptDecay > 0 && !isHurt && !this.isInterrupt && this.damageCount > 0)
+		{
+			this.damageCount -= this.interruptDecay * Time.deltaTime;
+			if(this.damageCount < 0)
+			{
+				this.damageCount = 0;
+			}
 		}
 		
 		if(isBigHeadMode)
